Constructing a binning does more work per bin than it needs to, and this happens for every duration, event and raw data channel binning. Each bin padded past the end of the range looks up the last bin in the collection again, and the range limits are read again for every bin. With a short range and a large bin count, nearly all bins are padding, so this cost dominates. Construction should do a small, fixed amount of work per bin, whatever the count. The resulting bins, their order, their limits and the bin width must stay exactly as they are.

The constructor has two loops that add bins. The first walks the range in steps of singleBinDuration and clamps each end to time.To. The second runs while binning.Count is below binCount. On every pass it asks for the count twice, calls binning.Last() and reads To from the result, only to learn where the next bin starts. That value is one the constructor produced itself a moment earlier, when it added the previous bin.

How expensive that lookup is depends on Binning. If Last is the LINQ extension, it takes a short path for a type that implements the generic IList interface and otherwise walks the whole sequence. Binning is probably a list, which would make each call constant but still a type test and an indexed read. If it is not, the padding loop is quadratic in the number of bins. Which case applies has to be checked in Binning, but the remedy is the same for both: stop asking the collection for something the loop already knows.

A range of 0..3 with tick 1 and 1000 bins shows the scale. The tick count is 3, dividing by 1000 gives 0, and the width falls back to 1. The first loop adds three bins and the second adds 997, from 3..4 up to 999..1000. Today that means 997 calls to Last, and if each one walked the sequence they would visit 499,497 bins in total. With the end carried in a local, the same 997 bins need one addition each to find their limits and no lookup at all.

So I declare lastItemEnd before the first loop, let that loop assign it, and let the padding loop advance it. Its starting value is binning.From, because that is what the present code falls back to when the range yields no bins. The number of missing bins is worked out once, after the first loop, and counted down. The first loop can also produce more than binCount bins: 0..199 with tick 1 and 100 bins keeps a width of 1 and gives 199 bins. The difference is then -99 and the padding loop does not run, just as the comparison with Count prevents it now.

The smaller waste is the repeated reading of time.From and time.To. The first loop reads time.To twice per bin, and the width calculation subtracts the two again and again. I read both once, keep the difference in range, and keep range / tick in tickCount, since the fallback branch divides by tick a second time for the same quotient. The arithmetic keeps its order: the integer division by tick still comes before the division by binCount, and the fallback still converts that quotient to double before dividing. Rounding therefore cannot shift.

I considered calculating the number of bins up front and filling everything in a single loop, but that would need a separate rule for the clamped last bin, and it saves little once the lookup is gone. I also leave the loop that grows the width by ticks as a loop. The truncated width leaves less than binCount ticks uncovered, so it takes at most one step, and there is nothing worth gaining there.

The ordinary mixed case must come out the same. For 0..10 with tick 1 and 6 bins, the width starts at 1 and grows to 2. The first loop adds five bins, the last being 8..10, and one is missing. Today Last().To gives 10 and the padding bin is 10..12; afterwards lastItemEnd already holds 10 and the bin is again 10..12. This relies on a Bin returning as To the end it was constructed with, which is probably so but deserves a quick look.

Once Last is gone, nothing in the constructor needs System.Linq, so that import goes too. A test should compare the full sequence of limits for those three ranges, and also for an empty range such as 5..5 with 4 bins, where the width is one tick and every bin is padding that starts at binning.From. The assertions should cover count, order and both limits of each bin rather than timing, because unchanged output is what callers depend on.

@@ -6,7 +6,6 @@
  * list.
  */
 using System;
-using System.Linq;
 using Branelor.Multiwell.Utilities;
 using Branelor.Tools;
 
@@ -28,46 +27,56 @@
             this.tick = tick;
             this.well = well;
             this.dose = dose;
-            binning = new Binning(time.From, time.To);
+
+            // Read once here; the loops below run for every bin of every binning.
+            var rangeFrom = time.From;
+            var rangeTo = time.To;
+            var range = rangeTo - rangeFrom;
+            var tickCount = range / tick;
+            binning = new Binning(rangeFrom, rangeTo);
 
             // Dividing by tick before binCount keeps the width a whole number of ticks. Example:
             // range 0..1000, tick 3 and 7 bins give 1000/3=333, 333/7=47 and 47*3=141.
-            singleBinDuration = (time.To - time.From) / tick / binCount * tick;
+            singleBinDuration = tickCount / binCount * tick;
             singleBinDuration = singleBinDuration == 0 ? tick : singleBinDuration;
 
             // The expression is how many bins' worth of the range the truncated width leaves
             // uncovered: 141*7=987 of 1000 gives 0.091, so the width grows by ticks to 144, making
             // bins 0..144 up to 864..1000. Otherwise the width is recomputed without the second
             // truncation, and the loop below can then create more than binCount bins.
-            if ((1 - (double)(singleBinDuration * binCount) / (time.To - time.From)) * binCount < 10)
+            if ((1 - (double)(singleBinDuration * binCount) / range) * binCount < 10)
             {
-                while (singleBinDuration * binCount < time.To - time.From)
+                while (singleBinDuration * binCount < range)
                 {
                     singleBinDuration += tick;
                 }
             }
             else
             {
-                singleBinDuration = (long)((double)((time.To - time.From) / tick) / binCount * tick);
+                singleBinDuration = (long)((double)tickCount / binCount * tick);
                 singleBinDuration = singleBinDuration == 0 ? tick : singleBinDuration;
             }
 
-            for (var i = time.From; i < time.To; i += singleBinDuration)
+            // Carries the end of the newest bin from one loop to the next, so that padding never
+            // has to look it up in the binning. An empty range leaves it at the start.
+            var lastItemEnd = binning.From;
+            for (var i = rangeFrom; i < rangeTo; i += singleBinDuration)
             {
-                var end = Math.Min(i + singleBinDuration, time.To);
-                binning.Add(new Bin(i, end));
+                lastItemEnd = Math.Min(i + singleBinDuration, rangeTo);
+                binning.Add(new Bin(i, lastItemEnd));
             }
 
             // When the range is too short for binCount bins, the extra bins extend past To with
-            // the same width.
-            while (binning.Count < binCount)
+            // the same width. The difference is negative when the loop above made more bins.
+            for (var missing = binCount - binning.Count; missing > 0; missing--)
             {
-                var lastItemEnd = binning.Count > 0 ? binning.Last().To : binning.From;
-                binning.Add(new Bin(lastItemEnd, lastItemEnd + singleBinDuration));
+                var itemEnd = lastItemEnd + singleBinDuration;
+                binning.Add(new Bin(lastItemEnd, itemEnd));
+                lastItemEnd = itemEnd;
             }
 
-            From = time.From;
-            To = time.To;
+            From = rangeFrom;
+            To = rangeTo;
         }
 
         public int ID { get; }
